When charges are inserted into an assignment session, an entered filter that cannot be read is silently dropped. An expiry date such as 31.02.2024, or a variant id that is not a number, counts as "no filter", so more charges can be inserted than the user asked for. A reversed expiry range is not noticed either.

The macro should cancel in these cases, before the session's empty assignments are removed, and name every unusable filter in the cancel message. An unreadable variant id matters only when an article number is given. Blank values, NULL, zero and placeholder dates must still mean "no filter".

The macro reads its filters from named parameters and treats a value it cannot understand the same way as a value that was never entered. For the two expiry bounds this is visible directly: the parameter goes through ConversionHelper.ToDateTime, and if DateTimeHelper.IsValidDateTime rejects the result, the variable becomes null. The comment there says that no expiry bound is sent in that case. Nothing records that the user had typed something.

The variant id has the same weakness in another form. An empty _FilterAuspraegungID gives null, and any other text goes through ConversionHelper.ToInt32. A result of 0 is later replaced by null. Text that is not a number probably converts to 0, because the header says that invalid values turn into null. If so, a mistyped id widens the insert from one variant to all variants of the article.

Widening is the wrong way for this macro to fail, because it writes to the session. It calls DeleteEmptyBelegZuordnungChargen and then inserts with whatever filters are left. A user who limits the insert by date and gets the limit wrong receives additional assignments and no hint why. Execute already has cancel and cancelMessage for reporting failures, so I want to use them here as well and need no new channel.

Take _FilterVerfallsdatumVon with "31.02.2024" and _FilterVerfallsdatumBis with "30.06.2024". At present the lower bound is rejected and becomes null, the upper bound stays 30.06.2024, and the macro goes on to delete and insert with only the upper bound. With the new check, "31.02.2024" is neither blank nor parseable as a date, so the macro cancels with "Verfallsdatum von '31.02.2024' ist kein gültiges Datum." and the delete is not reached.

The second case is a range of 01.07.2024 to 30.06.2024. Both dates are valid, so both are kept today and nothing compares them. No expiry date can satisfy both bounds, so the insert probably finds nothing, yet the empty assignments have been removed by then. I compare the two bounds and cancel when the lower one is later. The comparison uses only the Date part, so a time of day in one of the values cannot make a single-day range look reversed.

The difficult part is telling a wrong entry from an empty field. I cannot treat every value that DateTimeHelper rejects as an error, because clients may send a placeholder instead of an empty string. So I only look more closely after the existing conversion has given nothing usable. Blank text, the word NULL and a number equal to zero count as empty. A text that DateTime.TryParse accepts but DateTimeHelper rejects, such as 01.01.0001, also still means "no bound". Only text that is not a date at all becomes an error.

The variant id follows the same rule. It is reported only if the conversion gives 0 and the text is not one of the empty forms. "0" therefore still means no variant filter, and an id that converts to any other number is not examined further. I also require an article number before reporting, because without one the macro sets auspraegung_id to null anyway. Cancelling over a value that has no effect would be a needless obstacle.

I considered letting the first problem throw, since an exception also ends in a cancellation with its message. That would show only one mistake at a time, and a user with two wrong dates would have to run the macro twice. A list of messages called filterFehler, joined with Environment.NewLine, reports everything in one go. Swapping a reversed range silently would be another option, but it guesses at the user's intention, and the mistake may well be a wrong year in one of the fields.

The point at which the list is evaluated matters. I put the check directly before DeleteEmptyBelegZuordnungChargen, so a cancelled run leaves the empty assignments in place. The header describes the check that the session exists as coming before the removal, and I keep that order: a missing session is still reported with its own message, even if a filter is wrong too.

Both expiry bounds are read by the same two statements today, with only the parameter name differing. Adding the new distinction to each copy would double the part that is easiest to get wrong, so I move the reading into ReadVerfallsdatum, which receives the parameter name and the label for the message. The test for empty values becomes IsLeererFilterwert, because the variant id needs it as well. The conversion calls still receive the raw parameter value, and only the additional tests remove quotes from it.

I leave the charge range from filterChargeVon to filterChargeBis alone. Those bounds are texts, and whether one comes before the other probably depends on the database collation, so a comparison here could reject a range that the query accepts. The header comment has to change, since it says that invalid values turn into null. The class name and its overrides stay the same, and the test project, which uses the type only to find its assembly, is unaffected.

Tests should pin down both directions. An unreadable lower date, an unreadable upper date, an unreadable variant id with an article number and a reversed range must each cancel and leave the empty assignments untouched, and two wrong dates must give both messages. Blank values, "NULL", "0", 01.01.0001, equal bounds and an unreadable variant id without an article number must not cancel. The date cases should fix the culture, because DateTime.TryParse uses the current one, and I expect German settings in practice.

@@ -1,12 +1,14 @@
 /*
  * Macro that inserts charge cost assignments into an existing assignment session. Execute reads
- * the session id and the filter values from the named parameters and turns blank or invalid values
- * into null. It checks that the session exists, removes the session's empty charge assignments and
- * then calls BelegZuordnungChargeHelper.InsertBelegZuordnungChargen with the filters. Every
+ * the session id and the filter values from the named parameters and turns blank values into null.
+ * It checks that the session exists, that an entered variant id and entered expiry dates can be
+ * read and that the expiry range is not reversed. Only then it removes the session's empty charge
+ * assignments and calls BelegZuordnungChargeHelper.InsertBelegZuordnungChargen with the filters. Every
  * failure, including a missing session, is reported through cancel and cancelMessage, and the same
  * parameters object is returned.
  */
 using System;
+using System.Collections.Generic;
 using belnetor.Sage100.Wawi.Zusatzkosten.Helper.BelegZuordnung;
 using belnetor.Sage100.Wawi.Zusatzkosten.Entities.BelegZuordnung;
 using belnetor.Sage100.Wawi.Zusatzkosten.DataAccess.BelegZuordnung;
@@ -33,12 +35,19 @@
                 // Aktueller Benutzer (SageLogin) aus Kontext holen
                 var aktUser = aktInfo.CurrentUser;
 
+                // Collects one message for each filter that was entered but cannot be used.
+                var filterFehler = new List<string>();
+
                 var erfassungId = ConversionHelper.ToInt32(parameters.TryGetItem("_FilterErfassungsID")?.Value);
                 var artikelnummer = parameters.TryGetItem("_FilterArtikelnummer")?.Value?.FormatUnQuoted();
                 var auspraegungId = parameters.TryGetItem("_FilterAuspraegungID")?.Value;
                 // An empty value gives null. The value is later also set to null when there is no
                 // article number or the id converts to 0, so no variant filter is passed.
                 var auspraegung_id = (string.IsNullOrEmpty(auspraegungId)) ? (int?)null : (ConversionHelper.ToInt32(auspraegungId));
+                // Text that only converts to 0 because it is not an id is an error. Without an
+                // article number the variant is ignored anyway, so it is not checked then.
+                if (!string.IsNullOrEmpty(artikelnummer) && auspraegung_id == 0 && !IsLeererFilterwert(auspraegungId))
+                    filterFehler.Add(string.Format("Ausprägung '{0}' ist keine gültige ID.", auspraegungId));
                 // Stays null unless _FilterChargeAktiv converts to true, so this filter is either
                 // true or absent, never false.
                 bool? filter_nur_aktive_chargen_beachten = null;
@@ -53,13 +62,12 @@
                 if (string.IsNullOrWhiteSpace(filterChargeVon)) filterChargeVon = null;
                 if (string.IsNullOrWhiteSpace(filterChargeBis)) filterChargeBis = null;
 
-                DateTime? filterVerfallsdatumVon = ConversionHelper.ToDateTime(parameters.TryGetItem("_FilterVerfallsdatumVon")?.Value);
-                // A date that DateTimeHelper rejects is passed as null, so no lower expiry bound
-                // is sent. The upper bound two lines below is handled the same way.
-                if (!(DateTimeHelper.IsValidDateTime(filterVerfallsdatumVon.Value))) filterVerfallsdatumVon = null;
-
-                DateTime? filterVerfallsdatumBis = ConversionHelper.ToDateTime(parameters.TryGetItem("_FilterVerfallsdatumBis")?.Value);
-                if (!(DateTimeHelper.IsValidDateTime(filterVerfallsdatumBis.Value))) filterVerfallsdatumBis = null;
+                DateTime? filterVerfallsdatumVon = ReadVerfallsdatum(parameters, "_FilterVerfallsdatumVon", "Verfallsdatum von", filterFehler);
+                DateTime? filterVerfallsdatumBis = ReadVerfallsdatum(parameters, "_FilterVerfallsdatumBis", "Verfallsdatum bis", filterFehler);
+                // Only the days are compared, so a range of a single day is always accepted.
+                if (filterVerfallsdatumVon.HasValue && filterVerfallsdatumBis.HasValue
+                    && filterVerfallsdatumVon.Value.Date > filterVerfallsdatumBis.Value.Date)
+                    filterFehler.Add(string.Format("Verfallsdatum von ({0:dd.MM.yyyy}) liegt nach Verfallsdatum bis ({1:dd.MM.yyyy}).", filterVerfallsdatumVon.Value, filterVerfallsdatumBis.Value));
 
                 // Hier wird immer gelesen, damit bei Verbindungswechsel diese Information auch zu Verfügung steht!
                 BelegZuordnungChargeSitzungItem o_Data = null;
@@ -79,6 +87,15 @@
 
                 if (string.IsNullOrEmpty(artikelnummer) || auspraegung_id == 0)
                     auspraegung_id = null;
+
+                // Unusable filters cancel here, so the session keeps its empty assignments and
+                // nothing is inserted with a wider filter than the one entered.
+                if (filterFehler.Count > 0)
+                {
+                    cancel = true;
+                    cancelMessage = string.Join(Environment.NewLine, filterFehler);
+                    return parameters;
+                }
 
                 // Empty charge assignments of this session are removed before the insert runs.
                 // Both calls use the macro's Mandant and the same session id.
@@ -101,6 +118,34 @@
                 return parameters;
             }
         }
+
+        // Reads one bound of the expiry range. Returns null when there is no usable date and adds
+        // a message to filterFehler when the entered text is not a date at all.
+        private static DateTime? ReadVerfallsdatum(NamedParameters parameters, string parameterName, string bezeichnung, List<string> filterFehler)
+        {
+            var eingabe = parameters.TryGetItem(parameterName)?.Value;
+            DateTime? verfallsdatum = ConversionHelper.ToDateTime(eingabe);
+            if (DateTimeHelper.IsValidDateTime(verfallsdatum.Value))
+                return verfallsdatum;
+
+            // A real date that DateTimeHelper rejects is a placeholder and means no bound.
+            DateTime datum;
+            if (!IsLeererFilterwert(eingabe) && !DateTime.TryParse(eingabe.FormatUnQuoted(), out datum))
+                filterFehler.Add(string.Format("{0} '{1}' ist kein gültiges Datum.", bezeichnung, eingabe));
+            return null;
+        }
+
+        // Blank text, the word NULL and a number equal to zero all mean that no filter is set.
+        private static bool IsLeererFilterwert(string wert)
+        {
+            var text = wert?.FormatUnQuoted();
+            if (string.IsNullOrWhiteSpace(text) || string.Equals(text.Trim(), "NULL", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            decimal zahl;
+            return decimal.TryParse(text, out zahl) && zahl == 0;
+        }
+
         protected override void Prepare()
         {
         }
